The identifier file is a flat list of GUIDs. When the GATT stack reports a characteristic identifier, the program cannot turn it back into a readable name. It also cannot tell which of the pen's two services hosts that characteristic. Code that handles notifications or discovery has to keep its own equality chains and its own idea of which service owns what.

The identifier definitions should also answer these questions. Given any GUID, they should give the known characteristic's name and the service it belongs to. Unknown vendor-range identifiers the pen may expose should still map to the vendor data service.

Today the file holds two sealed classes of static readonly GUIDs and nothing else. The service class has the battery service, built on the standard SIG base, and the vendor data service at fd5abb10. The characteristic class lists battery level at 00002a19 and nine vendor identifiers from fd5abb11 to fd5abb19. Only the first group differs between the vendor identifiers, and only in its last byte. That regularity is the one structural fact the file holds, yet nothing in it uses that fact.

The device code compares `sender.Uuid` against `ButtonCharacteristic`, `StylusDataCharacteristic`, `AirMouseExtensionCharacteristic` and `BatteryLevelCharacteristic` in an if/else chain. It reads and writes `ConfigCharacteristic` and `UserCustomDataCharacteristic` by field. None of that has to change. What is missing is the reverse direction. Given a GUID from the stack, nothing here says "this is the stylus data characteristic". Nothing says the battery level lives under the battery service while the rest live under the vendor service. That knowledge belongs with the identifiers, not scattered through callers.

I want three small capabilities. First, the service class gets a test for whether a GUID lies in the vendor range. Second, the characteristic class gets a name lookup that returns the field name of a known characteristic. Third, it gets an owning-service lookup. The names come from `nameof` on the existing fields, so they cannot drift from the identifiers and no new strings need maintaining.

For the vendor-range test I compare raw bytes. `Guid.ToByteArray` stores the first group little-endian, so index 0 holds its lowest byte. That is exactly the byte that varies between fd5abb10 and fd5abb19. Comparing indexes 1 through 15 against the vendor service's bytes therefore accepts every fd5abbXX identifier with the shared suffix and rejects everything else. I could instead split the string form of the GUID and compare substrings. That would depend on formatting and case, while the byte comparison depends only on the value. I also considered building every field from a helper that takes the sequence byte. That would make the literals harder to search for, and it is not needed for the lookups.

The owning-service rule is deliberately narrow. Battery level maps to `BleServiceUUID.BatteryService`. Any other identifier in the vendor range maps to the vendor data service, except the service identifier itself, which is not a characteristic. Everything else yields `Guid.Empty`. Routing unknown vendor-range identifiers to the vendor service is useful because a newer firmware may expose fd5abb1a or similar. That characteristic would still sit in the same service. The name lookup, however, stays strict: it only knows the ten fields, so an unknown vendor identifier gets no invented name.

One trap is static initialization order. Static field initializers run in textual order within a class. A name table declared at the top of the characteristic class would capture `Guid.Empty` for every field below it, so I declare the dictionary last and say why in its comment. The vendor test reads `GaldetixService` from the other class, which is fully initialized on first access, so calling it from the characteristic class is safe. The dictionary needs `System.Collections.Generic`, so that import comes along.

Some examples. For fd5abb13-3935-11e3-82a6-0002a5d5c51b the name lookup returns true with "StylusDataCharacteristic", and the owning service is the vendor service. For 00002a19-0000-1000-8000-00805f9b34fb the name is "BatteryLevelCharacteristic" and the owner is 0000180f-0000-1000-8000-00805f9b34fb. For fd5abb1a-3935-11e3-82a6-0002a5d5c51b the name lookup returns false, but the owner is still the vendor service, because bytes 1 to 15 match. For fd5abb10 itself the vendor test is true, but the owning service is `Guid.Empty`. A GUID like 0000180f fails the vendor test at byte 1 and is not battery level, so it also gets `Guid.Empty`. Before this work, the file offers no lookup at all for any of these.

Callers see only additions. Every existing field keeps its name, its value and its place, so the comparisons, reads and writes in the device code behave as before. The new methods are public on internal classes, matching how the fields are exposed. The class summary gains one sentence about the lookups. The existing comments about decoded values stay true.

A test should pin several things down. Each of the ten characteristic fields must resolve to its own `nameof` string and to the right service; this also catches a future field placed after the dictionary. An unknown vendor-range identifier must return false for its name but still map to the vendor service. The vendor service GUID and an arbitrary random GUID must both map to `Guid.Empty`. A GUID that differs from the vendor suffix only in its last byte, such as ...c51c, must fail the vendor test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gardenor.Welnovo.Data
 {
@@ -16,13 +17,60 @@
         /// The welnovo pen data services
         /// </summary>
         public static readonly Guid GaldetixService = new Guid("fd5abb10-3935-11e3-82a6-0002a5d5c51b");
+
+        /// <summary>
+        /// True for identifiers in the vendor range, which differ only in the lowest byte of the first group.
+        /// </summary>
+        public static bool IsVendorUuid(Guid uuid)
+        {
+            byte[] candidate = uuid.ToByteArray();
+            byte[] reference = GaldetixService.ToByteArray();
+
+            // ToByteArray stores the first group little-endian, so index 0 holds its lowest byte.
+            for (int i = 1; i < candidate.Length; i++)
+            {
+                if (candidate[i] != reference[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// The examples in these comments show decoded values, not the raw byte layout.
+    /// Identifiers reported by the GATT stack can be resolved to a name and an owning service.
     /// </summary>
     internal sealed class BleCharacteristicUUID
     {
+        /// <summary>
+        /// Looks up the field name of a known characteristic; false for any other identifier.
+        /// </summary>
+        public static bool TryGetName(Guid characteristic, out string name)
+        {
+            return Names.TryGetValue(characteristic, out name);
+        }
+
+        /// <summary>
+        /// The battery service for the battery level, the vendor data service for any other
+        /// identifier in the vendor range, otherwise Guid.Empty.
+        /// </summary>
+        public static Guid GetOwningService(Guid characteristic)
+        {
+            if (characteristic == BatteryLevelCharacteristic)
+            {
+                return BleServiceUUID.BatteryService;
+            }
+
+            if (BleServiceUUID.IsVendorUuid(characteristic) && characteristic != BleServiceUUID.GaldetixService)
+            {
+                return BleServiceUUID.GaldetixService;
+            }
+
+            return Guid.Empty;
+        }
         /// <summary>
         /// Standard 16-bit Battery Level characteristic 0x2A19, expanded with the SIG base UUID.
         /// </summary>
@@ -73,5 +121,22 @@
         /// The last identifier in the sequence, fd5abb19.
         /// </summary>
         public static readonly Guid AirMouseExtensionCharacteristic = new Guid("fd5abb19-3935-11e3-82a6-0002a5d5c51b");
+
+        /// <summary>
+        /// Declared last: static initializers run in textual order and every entry refers to a field above.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { BatteryLevelCharacteristic, nameof(BatteryLevelCharacteristic) },
+            { ButtonCharacteristic, nameof(ButtonCharacteristic) },
+            { AirMouseCharacteristic, nameof(AirMouseCharacteristic) },
+            { StylusDataCharacteristic, nameof(StylusDataCharacteristic) },
+            { UserCustomDataCharacteristic, nameof(UserCustomDataCharacteristic) },
+            { ColorCharacteristic, nameof(ColorCharacteristic) },
+            { StylusTypeCharacteristic, nameof(StylusTypeCharacteristic) },
+            { ConfigCharacteristic, nameof(ConfigCharacteristic) },
+            { VersionCharacteristic, nameof(VersionCharacteristic) },
+            { AirMouseExtensionCharacteristic, nameof(AirMouseExtensionCharacteristic) },
+        };
     }
 }
